The phase re-encoding ITD strategy damages the edges of the sound in the lagging ear. Its output is cut to the input's length, so the end of the delayed sound is lost, and with a long enough ITD that ear is silent. With fractional delays, part of the sound's end can also show up at its start. The lagging ear should carry the whole delayed sound, with no noticeable spill from one end to the other. Both ears should stay equal in length, so the result becomes longer by the ITD, rounded up to whole samples. The strategy's description should tell users this.

The phase re-encoder reads the whole mono input, makes a delayed copy with a linear phase shift of its spectrum, and merges the untouched samples with that copy. The copy is wrong at both edges. Both faults come from how PhaseDelay picks its buffer sizes, so I treat them as one problem: the lagging ear should be the input moved later, complete and clean.

The first fault is plain truncation. The output array has samples.Length entries, and the comment above the copying loop says outright that the tail past the input's end is dropped. For 1000 samples and 0.5 ms at 44100 Hz, the delay is 22.05 samples, so the last 23 input samples, indices 977 to 999, land at positions 999.05 to 1021.05, beyond the last kept index of 999. If the sound has an offset ramp, the lagging ear loses most of the quietest part of it and stops abruptly while the leading ear fades out properly.

With longer delays this gets much worse. The field accepts up to 10000 ms, and nothing compares that with the length of the input. Take 441 samples with a 10 ms delay at 44100 Hz, which is exactly 441 samples. The delayed sound begins at index 441, but only indices 0 to 440 are returned. Rounding aside, the lagging ear is pure silence, and a listener gets a one-ear stimulus with no error to explain it.

The second fault is subtler. The comment on the transform length claims that room for the samples plus the rounded-up delay stops the shift from wrapping onto the start. That holds for whole-sample delays, where each sample simply moves to another index. A fractional delay instead spreads each sample into an interpolation curve with ripples on both sides, fading only in proportion to one over the distance. The transform is circular, so ripples that run off the end of the buffer reappear at index 0.

How much leaks depends on how close the required size happens to be to a power of two. With 1023 samples and a delay of half a sample, the requirement is 1024 and the transform is exactly 1024 long. The last sample moves to position 1022.5, only 1.5 positions before the wrapped index 0, so the lagging ear's first value receives about -0.21 times the last input value. In the 1000-sample example above the distance is 2.95 and the share is about 0.017. That is smaller, but it is still the end of the sound heard at its beginning.

For the truncation, I compute one output length in ApplyITD, the input length plus the delay rounded up, and use it for both ears. The leading ear becomes the input followed by silence, and the lagging ear is returned at the same length. The 1000-sample case then yields 1023 samples per ear, with the last input sample centred at 1021.05, inside the kept range. The 441-sample case yields 882 per ear, with the lagging sound occupying indices 441 to 881. I could lengthen only the lagging clip, but then the merge would receive clips of different lengths, and I would rather not depend on what it does with those.

For the wrap, I add a fixed run of 4096 zeros to the size that the transform must hold. Every ripple that goes around the buffer then has to cross more than 4096 positions before reaching a kept value, in either direction. At that distance a single input sample contributes less than about 0.00008 of its own value. The 1023-sample example now needs 5120 and gets a transform of 8192, and the last input sample's share in the first output falls to about 0.0003. That is nearly all the genuine ripple of an ideal fractional delay over 1022.5 positions, not spill.

The padding does not make the wrap mathematically zero. A short windowed interpolation kernel would, but it would weaken components near the top of the band, whereas the description promises a phase shift of every component. Staying with the spectrum keeps that promise, and the extra zeros cost little beside reading the whole stream into memory. Skipping them for whole-sample delays is possible, but a delay computed from milliseconds is rarely an exact integer, so the branch is hardly worth having.

A zero delay rounds up to zero extra samples, so the length stays what it is today and the values differ from the input only by rounding. The refusal of multichannel and endless streams needs no change. The very last ripples beyond the output length are still cut, which I accept because the body of each delayed sample is kept.

The longer result is visible to anyone using this strategy. The ITD transform returns what ApplyITD gives it, so whatever consumes that stream sees the extra samples. Anything that assumes the duration is unchanged probably has to be checked. For that reason the choice's description says the result is longer by the ITD, and the comments that describe the old sizing are corrected with the code.

Tests should pin down the output length of both ears for a fractional and a zero delay, that the leading ear equals the input followed by zeros, and that the 441-sample case puts the full sound in the second half of the lagging ear. A further case should feed 1023 samples that are zero except for a final 1, delay them by half a sample, and require the first lagging value to be below 0.001 in magnitude. The present code gives about -0.21 there. Swapping the leading channel should only swap the ears.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The two simple strategies turn their setting into seconds and leave the delay to the
-    /// stream's ApplyITD. The phase re-encoder builds both ears itself.
+    /// stream's ApplyITD. The phase re-encoder builds both ears itself, and makes them longer than
+    /// the input by the delay.
     /// </summary>
     [PropertyGroupTitle("ITD Strategy", "")]
     public interface IITDStrategy : IPropertyGroup
@@ -48,7 +49,7 @@
     }
 
     [PropertyChoiceTitle("Phase Re-encoder", "")]
-    [PropertyChoiceInfo("Shifts the phase of every component of the lagging ear by the ITD, for sub-sample delays.  Finite mono streams only.")]
+    [PropertyChoiceInfo("Shifts the phase of every component of the lagging ear by the ITD, for sub-sample delays.  The result is longer than the input by the ITD.  Finite mono streams only.")]
     [DoubleFieldDisplay("Delay", "ITD", 0.5, 0.0, 10000.0, "ms")]
     public class PhaseReencoderITDStrategy : StimulusPropertyGroup, IITDStrategy
     {
@@ -57,6 +58,17 @@
         [DisplayInputFieldKey("Delay")]
         public string DelayKey { get; set; }
 
+        /// <summary>
+        /// Silent samples kept free in the transform beyond the delayed sound. A fractional delay
+        /// spreads every sample into ripples that fade with one over the distance, and the
+        /// transform is circular. After 4096 samples a ripple is below 0.0001 of its sample.
+        /// </summary>
+        private const int GuardSamples = 4096;
+
+        /// <summary>
+        /// Both ears come out longer than the input by the delay, rounded up to whole samples, so
+        /// that the lagging ear holds the end of the sound too.
+        /// </summary>
         IBGCStream IITDStrategy.ApplyITD(IBGCStream stream, AudioChannel leadingChannel)
         {
             // A ChannelSamples of int.MaxValue is treated as an endless stream, which could not be
@@ -68,20 +80,28 @@
             }
             float[] samples = RALNOFENStream.ReadAll(stream);
             // The delay in samples may be fractional: 0.5 ms at 44100 Hz is 22.05 samples.
-            float[] lagging = PhaseDelay(samples, 0.001 * Delay * stream.SamplingRate);
-            IBGCStream lead = new SimpleAudioClip(samples, 1, stream.SamplingRate);
+            double delaySamples = 0.001 * Delay * stream.SamplingRate;
+            // Room for the whole delayed sound: 1000 samples and a delay of 22.05 give 1023.
+            int outputLength = samples.Length + (int)Math.Ceiling(delaySamples);
+            float[] lagging = PhaseDelay(samples, delaySamples, outputLength);
+            // The leading ear is the input itself, followed by silence up to the same length.
+            float[] leading = new float[outputLength];
+            Array.Copy(samples, leading, samples.Length);
+            IBGCStream lead = new SimpleAudioClip(leading, 1, stream.SamplingRate);
             IBGCStream lag = new SimpleAudioClip(lagging, 1, stream.SamplingRate);
             return leadingChannel == AudioChannel.Right ? new StreamMergeFilter(lag, lead) : new StreamMergeFilter(lead, lag);
         }
 
         //Delays the samples by a (fractional) number of samples as a linear phase shift of their spectrum
-        private static float[] PhaseDelay(float[] samples, double delaySamples)
+        //outputLength must hold the samples plus the delay rounded up
+        private static float[] PhaseDelay(float[] samples, double delaySamples, int outputLength)
         {
-            // The transform length is the smallest power of two that holds the samples plus the
-            // delay rounded up, so the shift does not wrap onto the start. For example, 1000
-            // samples and a delay of 22.05 need 1023, which gives 1024.
+            // The transform length is the smallest power of two that holds the output plus the
+            // guard. The output alone would be enough for whole-sample delays only: the ripples of
+            // a fractional delay would run past the end and wrap onto the start. For example, an
+            // output of 1023 needs 5119 with the guard, which gives 8192.
             int length = 1;
-            while (length < samples.Length + (int)Math.Ceiling(delaySamples)) length <<= 1;
+            while (length < outputLength + GuardSamples) length <<= 1;
             var spectrum = new Complex64[length];
             for (int i = 0; i < samples.Length; i++) spectrum[i] = samples[i];
             Fourier.Forward(spectrum);
@@ -94,9 +114,9 @@
                 spectrum[k] = spectrum[k] * Complex64.FromPolarCoordinates(1.0, -2.0 * Math.PI * bin * delaySamples / length);
             }
             Fourier.Inverse(spectrum);
-            var output = new float[samples.Length];
-            // Only the real part of the first samples.Length values is kept, so the delayed tail
-            // past the input's end is dropped.
+            var output = new float[outputLength];
+            // Only the real part of the first outputLength values is kept. They hold every delayed
+            // sample, and what is dropped is the guard with the faint ripples in it.
             for (int i = 0; i < output.Length; i++) output[i] = (float)spectrum[i].Real;
             return output;
         }
